A caller that holds a DataTable from somewhere else, such as a file or another server, cannot put it on the connected server through the provider. UpdateData only writes back what LoadData gave, so each caller has to build its own statements from TypeName, QuoteName and ExecuteCommand.

Let the provider store any DataTable as a new table, with its columns, required columns and primary key, and add rows to a table that already exists. Report the rows written, leave deleted rows out and refuse a table without columns. Everything present today keeps working, and providers can supply their own statements.

The provider is good at reading and rather narrow at writing. UpdateData takes a Guid and writes the changes made to data that LoadData gave back, under that result's id. A DataTable that never came from LoadData has no such id, so that path is closed to it. What is left is ExecuteCommand, which runs whatever text the caller puts together.

The parts needed for writing such a table are already declared on the class. TypeName gives the column type for a .NET type and knows that a key column needs one that can be indexed. QuoteName gives a name as this kind of database reads it. ExecuteCommand runs a statement that changes data or structure. Nothing joins them, so every caller that wants to store a table has to repeat the same assembly, and each can get the key or the quoting slightly wrong.

I want the joining to live in the base class, because it depends only on those three members and on what a DataTable says about itself. The obvious alternative is another abstract member per operation, in line with most of this class. That would break MongoProvider and every other concrete provider until each gained an implementation, and the SQL ones would probably all write the same text. Virtual methods with a working body avoid both.

There are two operations with a convenience on top. CreateTable makes the empty table, InsertRows fills a table that exists, and StoreTable does one and then the other. I keep the first two separate because adding rows to an existing table is useful alone, and because someone may want the structure without the data. StoreTable is not virtual: it has no text of its own, and overriding the two steps is enough to change it.

The statement texts come from GetCreateTableCmd and GetInsertCmd, which sit beside GetSelectCmd and follow its naming. They are protected and virtual, so a provider whose dialect differs can replace just the text. A provider that does not take SQL at all has to override the public operations. MongoProvider has its own ExecuteCommand, and what it makes of a CREATE TABLE text still has to be checked; I expect it to refuse.

Take a table with an Int32 column Id as primary key and a string column Name, to be stored as Rates. Suppose QuoteName uses square brackets and TypeName gives int and nvarchar(max). Today there is no call that accepts this table. With the new methods the first statement is CREATE TABLE [Rates] ([Id] int NOT NULL, [Name] nvarchar(max), PRIMARY KEY ([Id])). The key clause lists the columns in the order of PrimaryKey, so a key over two columns keeps its order.

For a row holding 1 and Euro the second statement is INSERT INTO [Rates] ([Id], [Name]) VALUES (@p0, @p1), run with @p0 as 1 and @p1 as Euro. If the table holds that row and one more that is marked as deleted, one statement runs, and the result is 1 provided ExecuteCommand reports one changed row. The text is built once and reused for every row.

I pass values as parameters and leave QuoteValue alone. QuoteValue takes a string, so dates, numbers and binary data would first need a text form, and that form varies with the server and the culture. Parameters carry the .NET value unchanged. The names are numbered by position because a column name can hold spaces or signs that a parameter name cannot. ParameterName produces them for both the statement and the dictionary, so the two cannot drift apart. I use the name with its at sign as the dictionary key, which is probably what the providers expect, and that is worth confirming against each of them.

NOT NULL is written for key columns and for columns whose AllowDBNull is false. The DataTable already promises that those hold a value, so the stored table should promise it too. Other columns get no nullability word and follow the server's default. The maximum length of a string column is not carried over, since TypeName takes only the type and the key flag.

Deleted rows need care. Reading the current values of a DataRow in the Deleted state throws, so a table with one pending deletion would fail halfway through. Leaving such rows out is also the right meaning, since they are no longer part of the data. Added, modified and unchanged rows are all written with their current values, whatever their state, because the target knows nothing of the source's history. The source's row states are not touched.

A table without columns gives no valid statement on either side. CreateTable answers with an ArgumentException before anything reaches the server, which is clearer than a syntax error from it. InsertRows returns 0 in that case, as there is nothing to write. An empty table that does have columns is fine: it is created, and no insert runs.

Each row is one ExecuteCommand, and the class opens the connection for each call unless ForceOpenConnection keeps it open. I considered forcing it open and closed inside InsertRows. However, ApplicationManager calls ForceOpenConnection itself, and the base class has no way to tell whether a caller has already done so, so closing at the end could undo that caller's choice. I leave it with the caller and say so in the comments on ForceOpenConnection and InsertRows.

There is no transaction either, since no member here offers one. If a row fails, the exception passes through and the earlier rows stay, and after StoreTable the new table stays as well. Dropping the table on failure would hide what was written and could itself fail, so I document the behaviour instead. The known table list is not reloaded, because a caller storing several tables would pay for it each time; LoadTableList remains available for that.

A test can use a small provider subclass that records the statements and parameters given to ExecuteCommand. It should pin down the two texts above, a two-column key, a required column outside the key, a deleted row being skipped, DBNull arriving as DBNull, and the exception for a table without columns. Against real servers I would check one more case, a null in a binary column, because a parameter with no typed value may be given a text type that the column does not accept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cymevio.Database.Provider.Data;
 using Cymevio.Database.Provider.Data.Database;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// The connection to one database server and what is known of its objects. The connection is
     /// opened for each call and closed after it, unless ForceOpenConnection keeps it open.
+    /// Data of any source can be stored on the server as a table, see StoreTable.
     /// </summary>
     public abstract class DatabaseProvider : IDisposable
     {
@@ -44,6 +46,10 @@
 
         public abstract void Disconnect();
 
+        /// <summary>
+        /// Keeps the connection open between calls; worth it before many calls in a row, such as
+        /// those InsertRows makes.
+        /// </summary>
         public abstract void ForceOpenConnection();
 
         public abstract void ForceCloseConnection();
@@ -85,6 +91,40 @@
         public abstract string GetSelectCmd(string name, DbBaseData data);
 
         /// <summary>
+        /// The statement that creates a table with the columns and the primary key of the given one.
+        /// </summary>
+        protected virtual string GetCreateTableCmd(string name, DataTable table)
+        {
+            DataColumn[] key = table.PrimaryKey;
+            List<string> parts = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                bool isKey = key.Contains(column);
+                string part = QuoteName(column.ColumnName) + " " + TypeName(column.DataType, isKey);
+                parts.Add(isKey || !column.AllowDBNull ? part + " NOT NULL" : part);
+            }
+            if (key.Length > 0)
+                parts.Add("PRIMARY KEY (" + ColumnNames(key) + ")");
+
+            return "CREATE TABLE " + QuoteName(name) + " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// The statement that adds one row; its values are parameters named by ParameterName.
+        /// </summary>
+        protected virtual string GetInsertCmd(string name, DataTable table)
+        {
+            IEnumerable<string> values = Enumerable.Range(0, table.Columns.Count).Select(i => ParameterName(i));
+            return "INSERT INTO " + QuoteName(name) + " (" + ColumnNames(table.Columns.Cast<DataColumn>())
+                + ") VALUES (" + string.Join(", ", values) + ")";
+        }
+
+        private string ColumnNames(IEnumerable<DataColumn> columns)
+        {
+            return string.Join(", ", columns.Select(column => QuoteName(column.ColumnName)));
+        }
+
+        /// <summary>
         /// A name of an object or column as this kind of database reads it.
         /// </summary>
         public abstract string QuoteName(string name);
@@ -93,6 +133,14 @@
         /// A text as a literal of this kind of database.
         /// </summary>
         public abstract string QuoteValue(string value);
+
+        /// <summary>
+        /// The parameter for the column at this index in a statement of GetInsertCmd.
+        /// </summary>
+        protected static string ParameterName(int index)
+        {
+            return "@p" + index;
+        }
 
         public abstract DataSelectResult LoadData(string name, string statement);
 
@@ -112,6 +160,31 @@
         /// </summary>
         public abstract int UpdateData(Guid dataAdapterId, DataTable table);
 
+        /// <summary>
+        /// Adds the rows of data of any source to an existing table, except those marked as deleted;
+        /// gives the number of rows written. Each row is a call of its own: when one fails, the
+        /// rows before it stay.
+        /// </summary>
+        public virtual int InsertRows(string name, DataTable table)
+        {
+            if (table.Columns.Count == 0)
+                return 0;
+
+            string statement = GetInsertCmd(name, table);
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                for (int i = 0; i < table.Columns.Count; i++)
+                    parameters[ParameterName(i)] = row[i];
+                count += ExecuteCommand(statement, parameters);
+            }
+            return count;
+        }
+
         public abstract DataTable ExecuteSelect(string statement);
 
         public abstract DataTable ExecuteSelect(string statement, int page, int pageCount);
@@ -126,6 +199,28 @@
         /// of rows it changed.
         /// </summary>
         public abstract int ExecuteCommand(string statement, Dictionary<string, object> parameters);
+
+        /// <summary>
+        /// Creates an empty table with the columns and the primary key of the given one. The list
+        /// of known tables is not loaded anew.
+        /// </summary>
+        public virtual void CreateTable(string name, DataTable table)
+        {
+            if (table.Columns.Count == 0)
+                throw new ArgumentException("A table needs at least one column.", "table");
+
+            ExecuteCommand(GetCreateTableCmd(name, table), new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Creates a table and fills it with the rows of the given one; gives the number of rows
+        /// written. When a row fails, the new table stays with the rows before it.
+        /// </summary>
+        public int StoreTable(string name, DataTable table)
+        {
+            CreateTable(name, table);
+            return InsertRows(name, table);
+        }
 
         /// <summary>
         /// The column type of this kind of database for values of a .NET type; a key column gets
